Every hex gets a list of neighbours in a fixed order (down, lower-left, upper-left, up, upper-right, lower-right), but off-grid neighbours are simply skipped. On edge hexes the position in that list therefore no longer tells you which direction a neighbour lies in. Code that wants "the hex above this one" or "the hex behind this one", such as retreat or movement logic, cannot ask the board directly. The board should answer "which hex lies in direction D from [i, j]", including the opposite direction, with a clear "none" at the grid edge. The existing neighbour lists must stay exactly as they are.

Today the board builds each hex's neighbour list in one long block inside the constructor. It has six near-identical branches, four of which split on whether j is even. A neighbour is appended only when its indices fall inside the grid. The comment above the block says an interior hex gets six entries and that index k faces index k + 3. That promise holds only for interior hexes. Once a branch is skipped, every later neighbour slides down one slot, so the list index stops meaning a direction.

Take hex [0, 12] on the 10 by 20 board that the solar system builds. Row 12 is even, so its down neighbour is [0, 14]. Lower-left would be [-1, 13] and upper-left would be [-1, 11], and both are skipped. Up is [0, 10], upper-right is [0, 11] and lower-right is [0, 13]. The list comes out as [0, 14], [0, 10], [0, 11], [0, 13]. Index 1, which means lower-left for an interior hex, holds the hex above. Index 3 holds lower-right, and nothing faces anything by k + 3. Hex [0, 0] is worse: its list is just [0, 2] and [0, 1]. Any caller that wants a particular direction has to redo the parity arithmetic itself, and that is where mistakes creep in. Retreating along the column edges, from [0, 12] to [0, 13] or from [9, 6] to [9, 7], is exactly such a case.

What is missing is a direction-addressed lookup on the board, plus a named set of directions so that callers do not pass bare integers. I want an enum whose members are in the same order as the existing list (Down, LowerLeft, UpperLeft, Up, UpperRight, LowerRight). Its underlying values 0 to 5 then match the interior-hex indices the comment already describes. With that order, the opposite of a direction is just (value + 3) mod 6, which gives a small static helper for free.

The lookup takes the column and row indices and a direction, and returns the hex there or null. I key it on indices rather than on a Hex object. Board only ever hands indices to the Hex constructor, and I would rather not rely on which properties Hex exposes for its own position. Callers already address the grid as Hexes[i, j], so indices are the natural currency anyway.

The offset rules come straight from the existing branches. Down is (i, j + 2) and up is (i, j − 2), whatever the parity. The diagonals step one row, to j + 1 or j − 1. The column they land in depends on parity: even rows use i − 1 on the left and i on the right, and odd rows use i and i + 1. So I compute a left column as i − 1 for even j and i for odd j, and the right column as left + 1. Each of the four diagonal cases then reduces to picking left or right together with j ± 1. This is simpler to check against the layout than the original four pairs of if/else. The existing comment about even rows sitting half a column left still applies word for word, so it moves into the new method.

Now the constructor's neighbour block can be rebuilt on top of the lookup. It loops d from 0 to 5, asks for the neighbour in direction (HexDirection)d, and appends it when it is not null. I considered leaving the old block alone and only adding the new method beside it. That would leave two copies of the same parity rules, and the first time someone adjusted the layout the lists and the lookup could disagree. With one source of truth, the lists are correct by construction. Every appended neighbour is what the lookup returns, in the same order as before.

I need to be sure the rebuilt lists are identical to today's, because other code walks Neighbors and a test already asserts that [6, 11] is among one hex's neighbours. For each direction, the old code appends a specific [ni, nj] exactly when ni and nj are inside the grid. The one exception is down and up, which only check j because i does not change. The new code appends the same [ni, nj] exactly when both indices are in range, and for those two directions ni equals i, which is already in range, so the conditions agree. The order of the six directions is unchanged. Take hex [9, 7], an odd row on the right edge. Both old and new give [9, 9], [9, 8], [9, 6], [9, 5] and then nothing, because [10, 6] and [10, 8] fall off the grid. For [0, 12] both give the four hexes listed above, in that order.

Invisible hexes are still included, as the existing comment says. The lookup does not look at Invisible at all. Visibility is a rendering and gameplay concern that the solar system also changes after construction, and baking it into the lookup would make the board's answer depend on when you ask. A caller that wants only visible hexes can check the flag on the result.

For bounds I add a small public InBounds(i, j) that compares against sizeX and sizeY. Those fields are assigned at the very top of the constructor, before any hex exists, and the neighbour pass runs only after the whole array is filled. So calling the lookup from inside the constructor is safe. If the source indices are off the grid, the lookup returns null rather than throwing. That keeps it total and means j % 2 is only ever taken for non-negative j, where C#'s remainder behaves as expected. An enum value outside the six named members also falls to the default case and returns null.

Nothing callers use today changes. Hexes, SizeX and SizeY are untouched. The constructor signature and its requirement of at least 6 by 12 for the fixed waiting-area cells stay as they are. The Invisible marking of corners and the fixed block is not touched. The only additions visible from outside are the direction enum, InBounds, GetNeighbor and Opposite.

The enum lives in the Valbedor namespace next to Board rather than nested inside it. Callers can then write HexDirection.Up without qualifying it through the class, which matches how Hex and the faction type are used across the game. Its doc comment records that its order is the neighbour-list order, so anyone reordering it knows the lists would follow.

I also update the neighbour-order comment in the constructor to say the order is the direction order. I keep its remark that an interior hex gets six entries with index k facing index k + 3, since that is still true. The file's header comment gains a sentence saying the board can be asked for the neighbour in a given direction, so the summary of what Board provides stays accurate.

A test should pin three things. First, for every [i, j] on a board, Neighbors must equal the non-null results of GetNeighbor over the six directions, in order. Second, a few edge cases need explicit values: GetNeighbor(0, 12, UpperRight) is [0, 11], GetNeighbor(0, 12, LowerLeft) is null, GetNeighbor(9, 7, Down) is [9, 9] and GetNeighbor(9, 7, LowerRight) is null. Third, for interior hexes, stepping in a direction and then in Opposite of it lands back on the start. For example, from [4, 6] going LowerLeft reaches [3, 7], and from [3, 7] going UpperRight returns to [4, 6].

@@ -4,7 +4,8 @@
  * list of adjacent hexes. Rows indexed by j sit half a hex height apart, and odd rows are shifted
  * sideways by half the column spacing, so rows interleave into a honeycomb. Other code reads the
  * grid through Hexes and walks the neighbour lists, and SolarSystem hides further cells
- * afterwards.
+ * afterwards. Code that needs a particular direction rather than the whole list can ask the board
+ * for the neighbour of [i, j] in a given HexDirection, which is null at the edge of the grid.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,20 @@
 
 namespace Valbedor
 {
+    /// <summary>
+    /// Directions out of a hex, on screen, in the order Board lists neighbours. Each direction is
+    /// three steps away from its opposite.
+    /// </summary>
+    public enum HexDirection
+    {
+        Down,
+        LowerLeft,
+        UpperLeft,
+        Up,
+        UpperRight,
+        LowerRight
+    }
+
     public class Board
     {
         private int sizeX;
@@ -85,75 +100,16 @@
             {
                 for (int j = 0; j < sY; j++)
                 {
-                    // Neighbours go in a fixed order, on screen down, lower-left, upper-left, up,
-                    // upper-right, lower-right, skipping any off the grid; an interior hex gets
+                    // Neighbours go in HexDirection order, on screen down, lower-left, upper-left,
+                    // up, upper-right, lower-right, skipping any off the grid; an interior hex gets
                     // six and index k faces index k + 3. Invisible hexes are included.
                     List<Hex> neighbors = new List<Hex>();
-                    if (j + 2 < sY)
-                    {
-                        neighbors.Add(hexes[i, j + 2]);
-                    }
-                    // Even rows sit half a column left of odd rows, so their diagonal neighbours
-                    // lie in columns i − 1 and i, while odd rows use i and i + 1.
-                    if (j % 2 == 0)
-                    {
-                        if (i - 1 >= 0 && j + 1 < sY)
+                    for (int d = 0; d < 6; d++)
+                    {
+                        Hex neighbor = GetNeighbor(i, j, (HexDirection)d);
+                        if (neighbor != null)
                         {
-                            neighbors.Add(hexes[i - 1, j + 1]);
-                        }
-                    }
-                    else
-                    {
-                        if (j + 1 < sY)
-                        {
-                            neighbors.Add(hexes[i, j + 1]);
-                        }
-                    }
-                    if (j % 2 == 0)
-                    {
-                        if (i - 1 >= 0 && j - 1 >= 0)
-                        {
-                            neighbors.Add(hexes[i - 1, j - 1]);
-                        }
-                    }
-                    else
-                    {
-                        if (j - 1 >= 0)
-                        {
-                            neighbors.Add(hexes[i, j - 1]);
-                        }
-                    }
-                    if (j - 2 >= 0)
-                    {
-                        neighbors.Add(hexes[i, j - 2]);
-                    }
-                    if (j % 2 == 0)
-                    {
-                        if (j - 1 >= 0)
-                        {
-                            neighbors.Add(hexes[i, j - 1]);
-                        }
-                    }
-                    else
-                    {
-                        if (i + 1 < sX && j - 1 >= 0)
-                        {
-                            neighbors.Add(hexes[i + 1, j - 1]);
-                        }
-                    }
-
-                    if (j % 2 == 0)
-                    {
-                        if (j + 1 < sY)
-                        {
-                            neighbors.Add(hexes[i, j + 1]);
-                        }
-                    }
-                    else
-                    {
-                        if (i + 1 < sX && j + 1 < sY)
-                        {
-                            neighbors.Add(hexes[i + 1, j + 1]);
+                            neighbors.Add(neighbor);
                         }
                     }
                     hexes[i, j].Neighbors = neighbors;
@@ -175,5 +131,72 @@
         {
             get { return sizeY; }
         }
+
+        /// <summary>
+        /// True when [i, j] lies on the grid. Invisible hexes still count as on the grid.
+        /// </summary>
+        public bool InBounds(int i, int j)
+        {
+            return i >= 0 && i < sizeX && j >= 0 && j < sizeY;
+        }
+
+        /// <summary>
+        /// Returns the hex next to [i, j] in the given direction, or null when [i, j] or that
+        /// neighbour lies off the grid. Unlike the index of a hex in a Neighbors list, the
+        /// direction means the same thing for edge hexes as for interior ones.
+        /// </summary>
+        public Hex GetNeighbor(int i, int j, HexDirection direction)
+        {
+            if (!InBounds(i, j))
+            {
+                return null;
+            }
+            // Even rows sit half a column left of odd rows, so their diagonal neighbours
+            // lie in columns i − 1 and i, while odd rows use i and i + 1.
+            int left = (j % 2 == 0) ? i - 1 : i;
+            int right = left + 1;
+            int ni = i;
+            int nj = j;
+            switch (direction)
+            {
+                case HexDirection.Down:
+                    nj = j + 2;
+                    break;
+                case HexDirection.LowerLeft:
+                    ni = left;
+                    nj = j + 1;
+                    break;
+                case HexDirection.UpperLeft:
+                    ni = left;
+                    nj = j - 1;
+                    break;
+                case HexDirection.Up:
+                    nj = j - 2;
+                    break;
+                case HexDirection.UpperRight:
+                    ni = right;
+                    nj = j - 1;
+                    break;
+                case HexDirection.LowerRight:
+                    ni = right;
+                    nj = j + 1;
+                    break;
+                default:
+                    return null;
+            }
+            if (!InBounds(ni, nj))
+            {
+                return null;
+            }
+            return hexes[ni, nj];
+        }
+
+        /// <summary>
+        /// The direction pointing back the way the given one goes.
+        /// </summary>
+        public static HexDirection Opposite(HexDirection direction)
+        {
+            return (HexDirection)(((int)direction + 3) % 6);
+        }
     }
 }
